A model variable value does not follow its own links properly when they change. If it is detached from its variable pass, or moved to a pass under another takeoff pass, it keeps the old takeoff pass, line or model ids. It can still pass validation, and it can report that nothing has changed. Clearing its variable leaves the old name behind, so the same variable is read again. We want detached and moved values to forget what no longer applies, count as changed, fail parent validation without a pass, and attempt no variable read without a model.

I start with the ParentEntity setter. It reads the old pass id, writes the new key into ParentId, swaps the field and, if the id differs and the entity is unchanged, sets the state to Modified. It does two things too few: it takes no snapshot of the values before overwriting the pass id, and it leaves the other ancestor ids alone.

The missing snapshot matters because of AreCurrentValuesEqualToOriginalValues, which answers true straight away when originalValues is null. The snapshot is made lazily, the first time OriginalValues is read, and nothing in the parent setter reads it. So a freshly read value whose pass changes is marked Modified while also claiming to equal its original. The base class probably consults that property when it settles the state, in which case the move can be lost. If Answer is changed afterwards, the snapshot is taken then, with the new pass id recorded as if it were the original.

The second gap shows in validation. IsParentEntityIdValid looks at the attached pass if there is one, and otherwise asks whether ModelId is above 0. That is the wrong id for a property that reports on ParentEntity. A value that has lost its pass still carries its old model id, so the check that should catch it lets it through.

Take a value with pass 5, takeoff pass 10, line 20 and model 30, stored and with no snapshot yet, and set ParentEntity to null. Under the present lines the pass id becomes 0, the other three stay 10, 20 and 30, the comparison with the original says equal, and validation accepts the value because 30 is above 0. Under the new lines the snapshot holds 5, 10, 20 and 30, all four current ids are 0, the comparison sees a difference, and validation fails because the pass id is 0.

Clearing the variable has the same shape. The Variable setter passes a local through SetPropertyValue and stores it in VariableNoLazyLoad, but nothing there clears the stored name and quantity flag. IsVariableReadPending then sees a name, no loaded variable and lazy reading enabled, so the next access to Variable is due to read the very variable that was just removed. With a variable named "Wall Height", the name is still "Wall Height" after the assignment; with the new lines it is empty, the flag is false, and no read is pending.

I clear the name only when a variable was actually attached and the result is null. A plain rule that null always clears the name would be simpler but wrong. A value often knows only the name because its variable has not been read yet, and assigning null to it, for instance when a lookup finds nothing, must not destroy the name. The interview session builds new values by assigning Variable in an initializer, and a fresh value has nothing attached, so a null there clears nothing.

For the parent I consider zeroing the ancestor ids on every pass change and reject it. The collection assigns its own ParentEntity to its items whenever it has one, so attaching is an everyday operation. When the key is the same, nothing beyond the pass id needs attention, and no snapshot should be made for every row. When a new value is attached for the first time, any line or model id its creator stored should survive. Only a value that already belonged to a pass has stale ids to forget.

Between two passes, the takeoff pass decides. If the new pass sits under the same takeoff pass, the line and model are still right and stay. If the takeoff pass differs, the line and model ids are dropped. The new pass's own ancestors probably supply fresh values whenever they are attached, so the zeros matter when they are not, and an honest 0 is better than the id of another model.

Say the value with 5, 10, 20 and 30 moves to pass 8 under takeoff pass 11, with nothing attached above pass 8. Today the stored line and model stay 20 and 30, which belong to the old place. With the new lines they become 0. Moving it back to pass 5 under takeoff pass 10 should leave it equal to where it started, so when the takeoff pass matches the snapshot I restore the line and model from there, giving 20 and 30 again. Without that step a round trip would count as a change for good.

A deleted pass needs care. Its key is probably 0, as a deleted entity's key is elsewhere in this code base, so detaching from it compares 0 with 0 and looks like no change. That is why the setter also treats a null assignment as a detachment whenever the value was attached. The assignment to Modified keeps its present condition, since the id itself has not moved, but the stale ids are cleared and validation now refuses the value, because it looks at the pass id.

The order inside the setter matters. The old pass and takeoff pass ids are read while the old pass is still attached, then the snapshot is taken, and only then is the field replaced. Taking the snapshot later would record the new parent as the original, which is the fault I am removing. I put the lazy copy in one small method that the OriginalValues getter uses as well, so both setters follow the same rule as the other properties and an existing snapshot is never overwritten.

Clearing the model id has one consequence for lazy reading: a detached value with a name would ask for its variable with model id 0. There is nothing to find for a value that belongs to no model, so IsVariableReadPending now also requires a model id other than 0. I compare with 0 rather than asking for a positive id, so that a model with a temporary id is treated as it is today. Callers can notice this, because the property is public and a named value without a model now reports false, so its documentation says so.

The validation change is the other visible difference. A value with a model id but no pass was acceptable and no longer is. Rows read from the database probably always carry their pass id, since a value hangs under a pass, but that still has to be checked against the read routine before this goes in.

Tests should pin down the detached value with its four zero ids, its failed parent validation and its difference from the original. They should cover a move within one takeoff pass, a move to another one and the way back, and a first attachment that keeps ids already stored. For the variable, one test clears a loaded variable and expects an empty name and no pending read, and another assigns null to a value that only knows a name and expects the name to remain.

@@ -94,6 +94,10 @@
 		/// 
 		/// <para>Otherwise, the model variable entity will be <see langword="null"/>.
 		/// </para>
+		/// 
+		/// <para>Replacing an associated model variable with <see langword="null"/> also clears the
+		/// variable name, so the removed variable is not lazily read again.
+		/// </para>
 		/// </remarks>
 		public ModelVariableEntity Variable
 		{
@@ -123,7 +127,18 @@
 				// Change tracking compares the name and quantity pair, not the object, so swapping
 				// in a different object with the same name and flag is not a change.
 				this.SetPropertyValue(GetPropertyChangingHandler(), GetPropertyChangedHandler(), this, nameof(Variable), ref variable, value, ref previousNameKey, () => new Tuple<string, bool>(OriginalValues.Name, OriginalValues.IsQuantity), newNameKey, Tuple.Create(string.Empty, false));
+
+				// Only an attached variable can be let go. A value that merely knows the name of a
+				// variable that was not read keeps that name.
+				var isVariableDetached = variable == null && VariableNoLazyLoad != null;
 				VariableNoLazyLoad = variable;
+
+				if (isVariableDetached)
+				{
+					CaptureOriginalValues();
+					VariableName = string.Empty;
+					VariableIsQuantity = false;
+				}
 			}
 		}
 
@@ -136,13 +151,15 @@
 		/// </para>
 		/// 
 		/// <para>Lazy reading must be enabled in the <see cref="ConnectionInfo"/> for this property to return
-		/// true. Also, the <see cref="VariableName"/> must not be <see langword="null"/> or empty.
+		/// true. Also, the <see cref="VariableName"/> must not be <see langword="null"/> or empty,
+		/// and this entity must belong to a model.
 		/// </para>
 		/// </remarks>
 		public bool IsVariableReadPending
 		{
-			// An empty name means no variable to look up, so no read is attempted.
-			get { return !string.IsNullOrEmpty(VariableName) && (VariableNoLazyLoad == null) && IsLazyReadingEnabled && (base.ConnectionInfo is EstimateConnectionInfo); }
+			// An empty name means no variable to look up, and without a model there is nowhere to
+			// look, so no read is attempted in either case.
+			get { return !string.IsNullOrEmpty(VariableName) && (VariableNoLazyLoad == null) && IsLazyReadingEnabled && (base.ConnectionInfo is EstimateConnectionInfo) && (ModelId != 0); }
 		}
 
 		/// <summary>
@@ -154,11 +171,24 @@
 			get { return parentEntity; }
 			internal set
 			{
+				// The old ids have to be read while the old pass is still attached.
 				var oldParentEntityId = ParentId;
-				ParentId = ModelVariablePassEntity.GetKey(value);
-
-				var parentEntityIdChanged = ModelVariablePassEntity.GetKey(value) != oldParentEntityId;
+				var oldTakeoffPassId = ModelTakeoffPassId;
+				var newParentEntityId = ModelVariablePassEntity.GetKey(value);
+				var parentEntityIdChanged = newParentEntityId != oldParentEntityId;
+
+				// Letting go of a deleted pass may not change the id, but it still detaches this
+				// value.
+				var wasAttached = parentEntity != null || oldParentEntityId != 0;
+				var isParentLinkChanged = parentEntityIdChanged || (value == null && wasAttached);
+
+				// Without a snapshot from before the change, the new parent would pass as the
+				// original one.
+				if (isParentLinkChanged) CaptureOriginalValues();
+
 				parentEntity = value;
+				ParentId = newParentEntityId;
+				if (isParentLinkChanged) UpdateAncestorIds(wasAttached, oldTakeoffPassId);
 				if (parentEntityIdChanged && EntityStateNoUpdate == EntityState.Unchanged) EntityState = EntityState.Modified;
 			}
 		}
@@ -253,7 +283,7 @@
 		{
 			get
 			{
-				if (originalValues == null) OriginalValues = CurrentValues.ShallowCopy();
+				CaptureOriginalValues();
 				return originalValues;
 			}
 			private set { originalValues = value; }
@@ -263,6 +293,8 @@
 		{
 			get
 			{
+				// Every setter that changes a tracked value takes the snapshot first, so no
+				// snapshot means no change.
 				if (originalValues == null) return true;
 				// Ancestor ids and the variable name and flag are pulled in first so that changes
 				// made through related entities count.
@@ -282,7 +314,9 @@
 
 		private bool IsParentEntityIdValid
 		{
-			get { return (parentEntity != null) ? !parentEntity.IsEntityStateDeletedOrDeletePending : ModelId > 0; }
+			// Without an attached pass only the stored pass id tells if there is a parent; the
+			// model id says nothing about the pass.
+			get { return (parentEntity != null) ? !parentEntity.IsEntityStateDeletedOrDeletePending : ParentId > 0; }
 		}
 
 		/// <summary>
@@ -432,6 +466,46 @@
 				IsParentEntityIdValid, () => ValidationStrings.InvalidNullItem, results);
 		}
 
+		/// <summary>
+		/// Takes the snapshot of the original values, unless there is one already.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			if (originalValues == null) OriginalValues = CurrentValues.ShallowCopy();
+		}
+
+		/// <summary>
+		/// Brings the stored ancestor ids in line with a parent entity that was just replaced.
+		/// </summary>
+		private void UpdateAncestorIds(bool wasAttached, int oldTakeoffPassId)
+		{
+			if (parentEntity == null)
+			{
+				ModelTakeoffPassId = 0;
+				ModelLineId = 0;
+				ModelId = 0;
+				return;
+			}
+
+			// Passes under the same takeoff pass share the line and the model.
+			var takeoffPassId = ModelTakeoffPassId;
+			if (takeoffPassId == oldTakeoffPassId) return;
+
+			if (takeoffPassId == OriginalValues.ModelTakeoffPassId)
+			{
+				// Back under the original takeoff pass, so the original line and model apply again.
+				ModelLineId = OriginalValues.ModelLineId;
+				ModelId = OriginalValues.ModelId;
+			}
+			else if (wasAttached)
+			{
+				// The ids of the old place do not apply here. A first attachment keeps the ids
+				// that were stored when the value was created.
+				ModelLineId = 0;
+				ModelId = 0;
+			}
+		}
+
 		private TResult UseStrategy<TResult>(Func<IModelServiceStrategy, TResult> func)
 		{
 			using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
